A shop slot loses track of whether it is highlighted. Filling a highlighted slot with another item leaves the new item glowing, raised and enlarged, although nobody picked it. A slot whose icon starts with a material of its own ignores its first highlight request. When the glow material is unavailable, the white tint is written to the default material instead. Players should see exactly the picked slot highlighted. Refilling a slot should return it to its rest look, highlighting should work whatever material the icon starts with, and a missing glow should still leave the icon raised and enlarged.

The highlight of a slot has three parts: a glow material on `_icon`, a raised position for the icon, and a larger scale for both icon and shadow. What the slot lacks is any record of whether that highlight is on. `selectEffect` works it out by comparing `_icon.material` with `_icon.defaultMaterial`, and treats "default material" as "not selected". That is an inference from a rendering detail, and there are several situations where it gives the wrong answer or where nobody asks the question at all.

The plainest case is refilling. `InitSlot` assigns the new sprite to the icon and its shadow and calls `SetNativeSize`, but around those assignments nothing looks at the highlight. Suppose `_oriIconPos` is (0, 10, 0) and `_oriIconScale` is (1, 1, 1). After `selectEffect` the icon sits at (0, 34, 0) with scale 1.15 and the glow. Calling `InitSlot` with a second item today swaps the picture and leaves all of that in place, so the second item appears picked. I want the same sequence to end at (0, 10, 0), scale 1, with the glow cleared.

The second case is an icon that begins with some material of its own. The comparison then fails on the very first call, the whole body of `selectEffect` is skipped, and the slot stays flat. Only after `unselectEffect` has set the material to null does highlighting begin to work. Whether any slot is set up like that is something I would still have to check, but the method should not depend on it.

The third case is a glow that does not load. If `ResLoader.Load` returns null, assigning null makes the icon fall back to its default material, and the following `SetColor` call goes through `_icon.material`, so it targets that default material, which other graphics share. The icon is still raised, but the comparison stays true, so every repeated call loads and tints again. The tint belongs to the glow material only, and must not be applied when there is none.

All three come from the same root, so I give the slot an explicit `_isSelected` flag. `selectEffect` returns at once when it is set, and otherwise applies the look and sets it. `unselectEffect` clears it. I could instead keep the material comparison and patch each case, for example by comparing against the glow material, but that still gives no usable answer when the glow fails to load. A boolean says directly what the slot needs to know.

I set the flag as the last step of `selectEffect`. If loading throws, the slot is not recorded as selected, and a later call can try again. When loading merely returns null, the icon is still raised and enlarged and the flag is set, so the slot counts as highlighted without a glow and repeat calls do nothing, as they already do when the glow is present.

In `InitSlot` I call `unselectEffect` only when the flag is set, before the new sprite goes in. Making it unconditional would be simpler, but it would also clear the material and rewrite the position and scale of every fresh slot during its first fill, which does not happen today. The rune panel fills its slots through `InitSlot` with an item, normal quality, level 1 and a callback, and for a slot that is not highlighted that call should have no new visual effect.

For the same reason `unselectEffect` itself stays unconditional. A panel may well call it on slots that were never selected, simply to lay them out at rest, and today that sets the material to null and writes the serialized position and scale. If I returned early on a clear flag, such a caller would silently lose that layout. So it does the same work as now and additionally resets the flag. An icon that started with its own material still ends up with null after being unselected; bringing that material back would be a different behaviour, and I leave it alone.

Both methods write the same three transform values, so I move them into one private helper that takes a lift and a scale. Selecting passes 24 and 1.15, unselecting passes 0 and 1. With the example values that gives (0, 34, 0) at 1.15 and (0, 10, 0) at 1, the same numbers as before. The shadow still changes only its scale, never its position. The benefit is that the rest look always undoes exactly what the highlight did, which matters more now that `InitSlot` relies on it.

One consequence deserves attention: code that refills a slot while it is highlighted and expects the highlight to survive now has to call `selectEffect` again afterwards. That call works, because the flag has been cleared. I think this is the right reading, since the highlight marks a picked item and `InitSlot` supplies a different one, but the panels that use the slot should probably be checked for a refill in the middle of a selection.

The flag is a plain private field, so Unity does not carry it over when a slot is instantiated from another one. The enchant panel creates its slots with `Instantiate` from a cell, which is probably a prefab at rest, so a cleared flag is correct there. Cloning a live, highlighted slot would copy the look without the flag; an `unselectEffect` call still repairs that, as it always restores the rest look.

A test should fill a slot, highlight it, fill it again and assert rest position, rest scale on icon and shadow, and the default material, then highlight once more and assert the raised look. A second should give the icon its own material beforehand and expect the first `selectEffect` to take hold. A third should make the glow unavailable and check that the icon is raised while the default material is not tinted. Finally, `unselectEffect` on a never selected slot must still write the serialized position and scale.

@@ -3,7 +3,8 @@
  * action when its button is pressed. InitSlot must run before the slot is clicked, because it
  * fills the icon and name and sets the action that the Start listener reaches through OnClick.
  * selectEffect and unselectEffect switch the icon between a lifted, enlarged glow look and its
- * serialized rest position and scale.
+ * serialized rest position and scale. Which look is on is kept in _isSelected, not read from the
+ * icon's material, and filling a selected slot again through InitSlot puts it back at rest.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
         private Vector3 _oriIconPos;
         [SerializeField]
         private Vector3 _oriIconScale;
+
+        // While the slot is selected, the icon rises this far above _oriIconPos, and both icon and
+        // shadow grow to this multiple of _oriIconScale.
+        private const float SelectLift = 24f;
+        private const float SelectScale = 1.15f;
+
+        // True from selectEffect until unselectEffect. The icon's material cannot tell this, because
+        // it may start as a custom one or stay the default one when the glow is unavailable.
+        private bool _isSelected = false;
 
         public string _name;
         private string _itemStr = string.Empty;
@@ -63,6 +73,11 @@
             _onClick?.Invoke();
         }
 
+        /// <summary>
+        /// Fills the slot with an item. A slot that is still selected for its previous item goes back
+        /// to its rest look first; call selectEffect again afterwards to highlight the new item.
+        /// A slot that is not selected keeps its icon position, scale and material.
+        /// </summary>
         public void InitSlot(Game_Item equip, eItemQuality itemQuality,int level, Action onClick = null, Action onClickPopClose = null)
         {
             // Only equipment keeps the quality it was given; every other item type is treated as
@@ -71,6 +86,13 @@
             {
                 itemQuality = eItemQuality.normal;
             }
+            // The highlight belongs to the item that was picked, so it must not carry over to the
+            // item that replaces it.
+            if (this._isSelected)
+            {
+                this.unselectEffect();
+            }
+
             this._icon.sprite = equip.rIcon;
             this._iconShadow.sprite = equip.rIcon;
             this._icon.SetNativeSize();
@@ -98,30 +120,42 @@
 
         public void selectEffect()
         {
-            // The default-material check makes repeat calls do nothing, so the glow is loaded and
-            // the offset applied only once until unselectEffect clears the material.
-            if (this._icon.material == this._icon.defaultMaterial)
+            // Repeat calls do nothing until unselectEffect has run.
+            if (this._isSelected)
             {
-                var material = CommonCode.ResLoader.Load<Material>("uiItemGlow");
-                this._icon.material = material;
+                return;
+            }
 
-                this._icon.material.SetColor("_TintColor", Color.white);
-                // The icon rises 24 units above _oriIconPos, and both icon and shadow grow to 1.15
-                // times _oriIconScale; the shadow keeps its position.
-                this._icon.rectTransform.anchoredPosition3D = this._oriIconPos + new Vector3(0f, 24f);
-                this._icon.rectTransform.localScale = this._oriIconScale * 1.15f;
+            // Without the glow the icon falls back to the shared default material, which must not be
+            // tinted; the slot is still lifted and enlarged.
+            var material = CommonCode.ResLoader.Load<Material>("uiItemGlow");
+            if (material != null)
+            {
+                material.SetColor("_TintColor", Color.white);
+            }
+            this._icon.material = material;
 
-                this._iconShadow.rectTransform.localScale = this._oriIconScale * 1.15f;
-            }
+            this.setIconPose(SelectLift, SelectScale);
+            this._isSelected = true;
         }
 
         public void unselectEffect()
         {
+            // Runs in full even on a slot that was never selected, so it can also be used to lay the
+            // icon out at rest.
             this._icon.material = null;
-            this._icon.rectTransform.anchoredPosition3D = this._oriIconPos;
-            this._icon.rectTransform.localScale = this._oriIconScale;
+            this.setIconPose(0f, 1f);
+            this._isSelected = false;
+        }
 
-            this._iconShadow.rectTransform.localScale = this._oriIconScale;
+        // Places the icon lift units above its rest position and scales icon and shadow relative to
+        // the rest scale; the shadow keeps its position.
+        private void setIconPose(float lift, float scale)
+        {
+            this._icon.rectTransform.anchoredPosition3D = this._oriIconPos + new Vector3(0f, lift);
+            this._icon.rectTransform.localScale = this._oriIconScale * scale;
+
+            this._iconShadow.rectTransform.localScale = this._oriIconScale * scale;
         }
     }
 }
